A DAResult can gain result sets but never lose them. Once a set exists, the display type and style chosen by the first set are fixed for good. A script that creates a set by mistake, or with the wrong display settings, has no way back short of discarding the whole result. Unsolved results should let callers remove a single result set by its one-based set number, or remove all of them. Once none remain, the next set created with an explicit style and type should be able to choose them again. Solved results must stay locked, with the usual one-time warning.

Today the only members that change `_StepResult` are the two `CreateDAResultSet` overloads and the deprecated `AddStepResult(DAResultSetClass)`. All of them only add. The list only grows for the life of the object. `_FirstResultSetCreated` is set to true by both creation overloads and is never set back.

The second point matters more than the first. `CreateDAResultSet(DisplayStyle, DisplayType)` applies the requested type and style only while `_FirstResultSetCreated` is false. After that it compares and warns "The style and type will remain their previous values." A caller who picks the wrong pair on the first call, or who first calls the parameterless overload, is stuck with those display settings. The only escape is throwing the result away, which the owning DesignAssessment probably does not offer to a script.

So the gap is removal, plus the consequence removal should have for the display lock. I want two public members. `RemoveDAResultSet(int SetNumber)` removes one set. `ClearDAResultSets()` removes all of them. When the list ends up empty, `_FirstResultSetCreated` goes back to false, which returns the result to its state before any set existed. I keep the lock as long as at least one set remains. The sets already built carry the old `_ResultComponentStyle` and `_DisplayType` from their constructor, so letting new sets pick different settings next to them would bring back exactly the mixing that the existing warning guards against.

The removal must obey the same solved-state rule as every other mutation. That rule is written out four times today: the `DisplayUnits` setter, both creation overloads and the deprecated `AddStepResult`. Each copy checks `IsUpToDate`, emits the level-1 "Can not modify '...' as it is a fully solved result" warning once, and sets `_ModifiedResultWarningGiven`. Adding two more copies would make six identical blocks with the message typed out each time. Instead I pull the check into one private method that returns true when the change must be refused, after issuing the warning the first time. All four existing sites then call it.

Their behaviour stays exactly as it is. `DisplayUnits` still drops the value when solved. Both creation overloads still return `_StepResult[0]` or null. `AddStepResult` still does nothing. The warning text and level are unchanged, and the once-only flag is shared as before.

I considered a narrower alternative: a removal that only takes the last set off. That would avoid renumbering questions. But it does not match how callers address sets. `DAResultSet(int)` is one-based and positional, `SetNumber 1` reading index 0, so a positional removal with the same numbering is the natural counterpart. Removing by set number means later sets shift down one place, and I say so in the summary.

One thing still has to be checked. The summary of `DAResultSet(int)` speaks of a `DAResultSet.SetNumber` matching the argument. If `DAResultSetClass` stores its number at construction rather than deriving it from its position in the parent's list, a middle removal would leave later sets reporting a stale number. Lookups would still work, because the lookup is positional either way.

The argument checks in `RemoveDAResultSet(int)` reuse the wording and levels of `DAResultSet(int)`. A SetNumber below 1 gives the level-1 "must be a minimum of 1" warning. A SetNumber greater than the count gives the level-1 "references outside of the DAResultSets array" warning. I test the bound explicitly rather than catching an exception around `RemoveAt`, because a catch-all around a mutation could hide a half-done change.

The method returns a bool. A caller then learns whether anything happened without counting before and after. On a solved result it returns false after the guard. `ClearDAResultSets` returns the number of sets it removed: zero on a solved result, and zero with no warning on an already empty one. An empty list is a perfectly good target for a clear, and silence there matches the idea that clearing is idempotent.

A few examples. Take an unsolved result with three sets. `RemoveDAResultSet(2)` removes index 1 and returns true. `DAResultSetCount` becomes 2, and `DAResultSet(2)` now returns the set that used to be third. `RemoveDAResultSet(4)` on the same three-set result warns that the number is outside the array, returns false and leaves all three sets. `RemoveDAResultSet(0)` warns about the minimum of 1. Today none of these calls exist, and the only way to shrink the list is to build a new result.

For the display lock, suppose a caller creates a set with style S1 and type T1. Today a later `CreateDAResultSet(S2, T2)` warns and builds a set with T1. With the change, the caller first calls `ClearDAResultSets()`, which returns 1. Then `CreateDAResultSet(S2, T2)` finds `_FirstResultSetCreated` false, applies T2 and then S2, and builds the new set with them.

Clearing does not reset `_DisplayType` or `_DisplayStyle` themselves. The parameterless `CreateDAResultSet()` called after a clear still builds with T1 and S1 and locks them again. That is consistent with what it does on a fresh result.

Two comments become false and must be mended. The first overload says that once `_FirstResultSetCreated` is set, the styled overload "from now on" only compares. The styled overload says its setting branch is "skipped from then on". Both now hold only until every set is removed. The comment in the deprecated `AddStepResult` stays true: it still adds without touching the flag.

A removed set object may still be held by a caller. It keeps the back-reference it was constructed with, so the caller has a detached set. That seems acceptable for a script-facing API. The only other use of the set list I know of checks `DAResultSetCount > 0` on a saved result, and that keeps working against the shrunken list.

Tests should pin down several things. Removal and clear on a solved result leave the list intact, return false or 0, and warn only once together with a blocked `DisplayUnits` assignment. `RemoveDAResultSet(1)` and `RemoveDAResultSet(Count)` remove the first and last sets, and 0 and `Count+1` remove nothing. After clearing, a styled creation takes the new type and style. Removing all but one set leaves the lock in place, so a differing styled creation still warns and keeps the previous values.

@@ -102,19 +102,9 @@
             }
             set
             {
-                // A solved result is locked: the new value is dropped, and
-                // _ModifiedResultWarningGiven stops later blocked changes from repeating the
-                // warning.
-                if (IsUpToDate)
-                {
-                    if (!_ModifiedResultWarningGiven)
-                    {
-                        DAAssemblyException.GenerateWarning(1, "Can not modify '" + TreeName + "' as it is a fully solved result. Clear the result first to modify it.");
-
-                        _ModifiedResultWarningGiven = true;
-                    }
-                }
-                else
+                // A solved result is locked: the new value is dropped, and the solved-state check
+                // warns only on the first blocked change.
+                if (!RefuseModificationIfSolved())
                 {
                     _ResultUnitsType.set(value);
                 }
@@ -133,6 +123,26 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Returns true when this result is solved and must not change. The first refused change
+        /// raises the level-1 warning; _ModifiedResultWarningGiven keeps later refusals quiet.
+        /// </summary>
+        private bool RefuseModificationIfSolved()
+        {
+            if (IsUpToDate)
+            {
+                if (!_ModifiedResultWarningGiven)
+                {
+                    DAAssemblyException.GenerateWarning(1, "Can not modify '" + TreeName + "' as it is a fully solved result. Clear the result first to modify it.");
+                    _ModifiedResultWarningGiven = true;
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Creates a DAResultSet on the DAResult object and returns a reference to it.
         /// </summary>
@@ -141,14 +151,8 @@
             // On a solved result no set is created; the first existing set (index 0) comes back,
             // or null if there is none, so only IsUpToDate tells a refused creation from a fresh
             // one.
-            if (IsUpToDate)
-            {
-                if (!_ModifiedResultWarningGiven)
-                {
-                    DAAssemblyException.GenerateWarning(1, "Can not modify '" + TreeName + "' as it is a fully solved result. Clear the result first to modify it.");
-                    _ModifiedResultWarningGiven = true;
-                }
-
+            if (RefuseModificationIfSolved())
+            {
                 if (_StepResult != null && _StepResult.Count > 0)
                 {
                     return _StepResult[0];
@@ -165,8 +169,8 @@
                     DAResultSetClass retVal = new DAResultSetClass(this, this._Parent.MeshData, this._ResultComponentStyle, this._DisplayType);
 
                     _StepResult.Add(retVal);
-                    // Marks the display type and style as fixed; from now on, the overload taking
-                    // a style and type only compares against them.
+                    // Marks the display type and style as fixed; until every set is removed again,
+                    // the overload taking a style and type only compares against them.
                     _FirstResultSetCreated = true;
                     return retVal;
                 }
@@ -183,14 +187,8 @@
 
         public DAResultSetClass CreateDAResultSet(string DisplayStyle, string DisplayType)
         {
-            if (IsUpToDate)
-            {
-                if (!_ModifiedResultWarningGiven)
-                {
-                    DAAssemblyException.GenerateWarning(1, "Can not modify '" + TreeName + "' as it is a fully solved result. Clear the result first to modify it.");
-                    _ModifiedResultWarningGiven = true;
-                }
-
+            if (RefuseModificationIfSolved())
+            {
                 if (_StepResult != null && _StepResult.Count > 0)
                 {
                     return _StepResult[0];
@@ -203,8 +201,9 @@
                 {
                     // Only the first set created on this result may set the type and style, with
                     // type applied before style. Either overload sets _FirstResultSetCreated, so
-                    // if CreateDAResultSet() made the first set, this branch is skipped from then
-                    // on and the values already stored stay fixed.
+                    // if CreateDAResultSet() made the first set, this branch is skipped and the
+                    // values already stored stay fixed until every set is removed again, which
+                    // clears _FirstResultSetCreated.
                     if (!_FirstResultSetCreated)
                     {
                         this.setDisplayType(DisplayType);
@@ -287,6 +286,72 @@
         }
 
         /// <summary>
+        /// Removes the DAResultSet at the one-based position SetNumber from this DAResult and
+        /// returns true if a set was removed. Later sets move down one position.
+        /// </summary>
+        public bool RemoveDAResultSet(int SetNumber)
+        {
+            // Numbered as in DAResultSet(int): SetNumber 1 removes index 0. A solved result, a
+            // SetNumber below 1 or one past the last set leaves the list as it is.
+            if (RefuseModificationIfSolved())
+            {
+                return false;
+            }
+
+            if (SetNumber < 1)
+            {
+                DAAssemblyException.GenerateWarning(1, "The DAResultSet SetNumber specified is not valid, this must be a minimum of 1.", SetNumber.ToString());
+                return false;
+            }
+
+            if (_StepResult == null || SetNumber > _StepResult.Count)
+            {
+                DAAssemblyException.GenerateWarning(1, "The SetNumber specified references outside of the DAResultSets array.", SetNumber.ToString());
+                return false;
+            }
+
+            _StepResult.RemoveAt(SetNumber - 1);
+            UnlockDisplaySettingsIfEmpty();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every DAResultSet from this DAResult and returns how many were removed.
+        /// </summary>
+        public int ClearDAResultSets()
+        {
+            // A solved result keeps its sets and returns 0; an already empty result also
+            // returns 0, without a warning.
+            if (RefuseModificationIfSolved())
+            {
+                return 0;
+            }
+
+            int removedCount = 0;
+
+            if (_StepResult != null)
+            {
+                removedCount = _StepResult.Count;
+                _StepResult.Clear();
+            }
+
+            UnlockDisplaySettingsIfEmpty();
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Once no DAResultSets remain, lets the next CreateDAResultSet(DisplayStyle, DisplayType)
+        /// choose the display type and style again, as before the first set was created.
+        /// </summary>
+        private void UnlockDisplaySettingsIfEmpty()
+        {
+            if (_StepResult == null || _StepResult.Count == 0)
+            {
+                _FirstResultSetCreated = false;
+            }
+        }
+
+        /// <summary>
         /// Returns all the AttributeClass objects this DAResult class has access to as a single array.
         /// </summary>
         public AttributeClass[] Attributes()
@@ -435,15 +500,7 @@
             string Notes = "This is a permanently deprecated method from the Design Assessment API, and therefore is not maintained. See the Help Documentation for the correct way of using the DAResult class.";
             DAAssemblyException.GenerateDeprecateWarning(Notes);
 
-            if (IsUpToDate)
-            {
-                if (!_ModifiedResultWarningGiven)
-                {
-                    DAAssemblyException.GenerateWarning(1, "Can not modify '" + TreeName + "' as it is a fully solved result. Clear the result first to modify it.");
-                    _ModifiedResultWarningGiven = true;
-                }
-            }
-            else
+            if (!RefuseModificationIfSolved())
             {
                 // Adds the caller's set as given without setting _FirstResultSetCreated, so a
                 // later CreateDAResultSet(style, type) can still set the display type and style.
